When the non-school usage report includes brothers without a privilege, its progress percentage runs past 100, and it becomes infinite if the congregation has no elders or ministerial servants. Progress should end at about 100 whatever the mix of people, so the waiting display stays meaningful.

The progress step is 100 divided by the number of persons whose Privilege is E or MS, and the comment beside it describes that as the share per person processed. The report also has a third table, filled from the men whose Privilege is None, and their rows are persons processed too. They are missing from the divisor, so every one of them pushes WaitingProgressPercent beyond the total the step was sized for.

Take 8 persons with E or MS and 12 brothers without a privilege. Today the step is 12.5, so the first two tables already use up the full 100 and the twelve brothers carry the value to 250. With all twenty counted, the step is 5 and the run ends at 100. The harsher case is a list with no E or MS at all and 4 such brothers: 100.0 / 0 is a floating-point division, so it raises nothing and yields infinity, which then becomes the progress value with the first brother. Counting the brothers gives a step of 25 instead.

I could widen the condition in the count to repeat the Privilege.None and Gender.Male test, but then the same rule would stand in two places and could drift apart, which is much how the total and the tables disagree now. Selecting the brothers before the step is computed and using that same list for both the divisor and the third table keeps them in agreement. Capping the value at 100 would only hide the fault, since the bar would sit full while a whole table is still being filled. The selection condition and the order of the list stay as they are, so the third table should receive the same people.

If nobody qualifies for any table, the divisor is still zero, but no person is processed and the step is never used, so I see no need for a special branch. A woman whose Privilege is None must stay out of the count, because she gets no row. A test should pin down the final percentage for a mixed list and for a list of brothers only, with a small tolerance because steps such as 100 divided by 6 do not add up exactly. Whatever reads WaitingProgressPercent probably expects a range of 0 to 100, though that still has to be checked.

@@ -53,10 +53,17 @@
                 // Reset before the count below so each call starts its progress from zero.
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
 
-                // One step is 100 divided by the number of persons whose Privilege is E or MS. For
-                // example, 8 such persons give 12.5 per person processed.
-                double progressStep = 100.0 / JWSchedulerDataObject.PersonsListHere
+                // The third table lists only men, and only those whose Privilege is None. Persons with
+                // privilege values other than E, MS and None appear in none of the tables. The list is
+                // selected before the step is computed because its rows advance the progress as well.
+                var brothers = JWSchedulerDataObject.PersonsListHere.Where(x => x.Privilege == Privilege.None && x.Gender == Gender.Male).ToList();
+
+                // One step is 100 divided by the number of persons in all three tables. For example,
+                // 5 persons whose Privilege is E or MS and 3 brothers give 12.5 per person processed.
+                // With no persons at all the step is never used.
+                int personCount = brothers.Count + JWSchedulerDataObject.PersonsListHere
                     .Where(x => x.Privilege == Privilege.E || x.Privilege == Privilege.MS).Count();
+                double progressStep = 100.0 / personCount;
 
                 // The period text is built in the congregation's culture from the start and end
                 // months, and fills the <PERIOD> placeholder below.
@@ -327,9 +334,7 @@
                 var tableBrothers = doc.Sections[0].Tables[3] as Spire.Doc.Table;
 
 
-                // Only men are selected here, and only those whose Privilege is None. Persons with
-                // other privilege values not covered above appear in none of the tables.
-                var brothers = JWSchedulerDataObject.PersonsListHere.Where(x => x.Privilege == Privilege.None && x.Gender == Gender.Male).ToList();
+                // The brothers were already selected above, where they count toward the progress step.
                 row = 1;
 
                 for (int aa = 0; aa < brothers.Count; aa++)
